Saving contacts truncates Contacts.zbn before the new data is written. If serialization fails partway, for example because the disk fills up or a contact cannot be serialized, the previous contacts on disk are gone. The next load then fails and leaves an empty collection. I'd like an opt-in option that keeps a copy of the previous file beside it when saving. A failed save should put the old file back, and callers should be able to check for that copy and restore from it later. With the option off, saving should behave exactly as it does now.

SaveContacts opens Contacts.zbn under pathOfData with FileMode.Create and then serializes colContacts into the stream. The comment beside the open already states the weakness: FileMode.Create truncates first, so a failed save loses the previous file. The catch block only wraps the exception in an ApplicationException reading "Unable to save contacts." and the finally closes the stream. Nothing on disk is protected.

The damage reaches further than the failed save. LoadContacts deserializes whatever Contacts.zbn holds. When deserialization throws, it replaces colContacts with a new, empty Contacts and throws "Unable to retrieve contacts." So one interrupted save followed by a load leaves the user with no contacts in memory and a broken file on disk.

Take a concrete case. Contacts.zbn holds ten contacts, and the next save throws halfway through Serialize. Today the file holds a truncated stream. The next LoadContacts throws, and the singleton hands out an empty collection. With the new option switched on, the save first copies Contacts.zbn to Contacts.zbn.bak. When Serialize throws, the catch puts that copy back over Contacts.zbn. The caller still gets "Unable to save contacts." with the same inner exception, and the next load still sees the ten contacts.

I am making the option opt-in through a public KeepBackup property backed by a field that the constructor sets to false. The program probably saves through a single path today: it sets PathOfContacts, calls LoadContacts and SaveContacts, and calls Cleanup. None of those calls touch the new option, so with the default nothing changes. No extra file appears in the data folder, no copy is made, and the exceptions and their texts stay as they are. A caller that wants the safety net sets KeepBackup on ZMContactsHandler.Instance once.

The code also suggests another route: serialize into a temporary file and then swap it in. That would protect the save, but it leaves nothing behind that a user could go back to after a save that succeeded with bad data. A named backup beside the data file does both jobs. It rescues a failed save, and it gives RestoreBackup something to restore. The stored format does not change either. Contacts.zbn.bak is a byte-for-byte copy of Contacts.zbn, so the existing binder-based LoadContacts reads it without any new code.

In SaveContacts I resolve the data file path once into a local and track a backupTaken flag. The copy runs inside the existing try, before the FileStream is opened. So when the copy itself fails, for example because of no write permission in the folder, the failure surfaces as the usual "Unable to save contacts." and Contacts.zbn has not been touched yet. The copy runs only when KeepBackup is set and the data file exists. On the very first save there is nothing to back up, backupTaken stays false, and a failure then behaves as today.

The restore in the catch needs care with the open stream. The stream was opened with FileShare.None, so copying over the file while it is still open would fail. The catch therefore closes the stream, sets objStream to null so the finally does not close it twice, and then copies the backup back. If that copy throws, I swallow it and rethrow the original save failure, because that is what the caller needs to hear about, and the backup file is still there for a later RestoreBackup. One case covers a lock held elsewhere: if the FileStream open fails because another handle has the file, backupTaken is true and the copy back most likely fails on the same lock. That failure is swallowed, and the data file was never truncated, so nothing is lost.

The comment about FileMode.Create becomes partly false once the option exists. I am rewording it to say that the previous file is lost only when no backup was taken, and I am adding a comment that explains why the copy happens before the open.

RestoreBackup is the other half of the feature. It copies Contacts.zbn.bak over Contacts.zbn inside a try that wraps any failure as "Unable to restore contacts backup.", which includes the backup being missing. Then it calls LoadContacts outside that try, so load failures keep their own message and their own reset-to-empty behaviour rather than being wrapped twice. HasBackup lets a caller check before offering the restore, and it simply tests whether the backup file exists. Both resolve the backup through a private BackupFilePath property, built with Path.Combine(pathOfData, ...) just as the existing code builds the data path. The backup therefore follows PathOfContacts, including the empty-path case that resolves against the current directory. I am extending the PathOfContacts summary to say so.

RestoreBackup is internal like the load and save methods, because the data handler is the one that drives file access. KeepBackup and HasBackup are public like PathOfContacts, because they describe configuration and state rather than actions.

One limit is worth stating plainly. The backup always holds the file as it was just before the most recent save that got as far as the copy. A save that succeeds with unwanted data followed by another save leaves only one generation behind. I am not adding rotation, because one copy covers the failure this task is about.

Cleanup stays untouched. It clears the in-memory collection and has nothing to do with files, so it neither removes nor restores the backup.

Tests should pin down several things. With KeepBackup false, a save creates no Contacts.zbn.bak. With it true, a second save leaves a backup whose bytes equal the first saved file. A save that throws during Serialize leaves Contacts.zbn byte-identical to the file from before that save and still throws ApplicationException with "Unable to save contacts.". HasBackup is false before the first backed-up save and true after it. RestoreBackup with no backup throws "Unable to restore contacts backup." and leaves CyreZoContacts as it was. RestoreBackup after two saves loads the contacts from the first save.

@@ -17,11 +17,13 @@
         private static readonly ZMContactsHandler instance = new ZMContactsHandler();
         private Contacts colContacts;
         private string pathOfData;
+        private bool keepBackup;
 
         private ZMContactsHandler() 
         { 
             colContacts = new Contacts();
             pathOfData = "";
+            keepBackup = false;
         }
 
         public static ZMContactsHandler Instance 
@@ -34,7 +36,7 @@
       
         /// <summary>
         /// Must be set before loading or saving. An empty path resolves Contacts.zbn against the
-        /// current directory.
+        /// current directory. The backup copy, Contacts.zbn.bak, is kept in the same folder.
         /// </summary>
         public string PathOfContacts 
         {
@@ -48,11 +50,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, SaveContacts copies the existing Contacts.zbn to Contacts.zbn.bak before
+        /// overwriting it, and puts that copy back if the save fails. Off by default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            set
+            {
+                keepBackup = value;
+            }
+            get
+            {
+                return keepBackup;
+            }
+        }
+
+        /// <summary>
+        /// True when a backup copy of the contacts exists under PathOfContacts.
+        /// </summary>
+        public bool HasBackup
+        {
+            get
+            {
+                return File.Exists(BackupFilePath);
+            }
+        }
+
         public Contacts CyreZoContacts
         {
             get
             {
                 return colContacts; 
+            }
+        }
+
+        private string BackupFilePath
+        {
+            get
+            {
+                return Path.Combine(pathOfData,"Contacts.zbn.bak");
             }
         }
 
@@ -90,15 +127,42 @@
         {
             IFormatter objBinFormatter;
             Stream objStream = null;
+            string dataFile = Path.Combine(pathOfData,"Contacts.zbn");
+            bool backupTaken = false;
             try
             {
                 objBinFormatter = new BinaryFormatter();
-                // FileMode.Create truncates first, so a failed save loses the previous file.
-                objStream = new FileStream(Path.Combine(pathOfData,"Contacts.zbn"), FileMode.Create, FileAccess.Write, FileShare.None);
+                // With KeepBackup set, the current file is copied aside before it is opened, so a
+                // failed copy leaves it untouched.
+                if (keepBackup && File.Exists(dataFile))
+                {
+                    File.Copy(dataFile, BackupFilePath, true);
+                    backupTaken = true;
+                }
+                // FileMode.Create truncates first; without a backup a failed save loses the previous file.
+                objStream = new FileStream(dataFile, FileMode.Create, FileAccess.Write, FileShare.None);
                 objBinFormatter.Serialize(objStream, colContacts); 
             }
             catch (Exception objException)
             {
+                // Put the previous file back so a failed save leaves the contacts on disk as they were.
+                if (backupTaken)
+                {
+                    // The stream holds the file with FileShare.None, so it must be closed first.
+                    if (objStream != null)
+                    {
+                        objStream.Close();
+                        objStream = null;
+                    }
+                    try
+                    {
+                        File.Copy(BackupFilePath, dataFile, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The save failure is the one reported; the backup file is still there to restore from.
+                    }
+                }
                 throw new ApplicationException("Unable to save contacts.", objException);
             }
             finally
@@ -106,6 +170,22 @@
                 if (objStream != null)
                     objStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Replaces Contacts.zbn with the backup taken by the last save and loads it.
+        /// </summary>
+        internal void RestoreBackup()
+        {
+            try
+            {
+                File.Copy(BackupFilePath, Path.Combine(pathOfData,"Contacts.zbn"), true);
+            }
+            catch (Exception objException)
+            {
+                throw new ApplicationException("Unable to restore contacts backup.", objException);
+            }
+            LoadContacts();
         }
 
         internal void Cleanup()
